The alpha-blend handler moves four bitmap layout values to and from the record: where the source bitmap's header and bits sit, and how large each is. Read calls them num1 to num4, while Write calls them x, y, cx and cy, which look like coordinates, and reuses num1 for something else. All are plain ints, so a swapped pair would compile and silently misplace the bitmap. Give the four values clear, consistent names and keep their stored order in one place for both directions. The bytes written and the records read must stay exactly as they are.

The alpha-blend record carries four Int32s that say where the source bitmap's header and bits sit and how large they are. Read takes them into num1, num2, num3 and num4 and hands them to the WmfDibRecord constructor. Write gets the same four from WmfDibRecord.ComputeLayout as x, y, cx and cy, writes them in that order, and then passes x and cx to WmfDibRecord.WriteBitmap. Nothing in either set of names tells me that the two methods deal with the same four values.

The names in Write are worse than neutral. In a record that also has CxSrc and CySrc, a local called cx reads as a width, yet it is the offset of the bitmap bits, and y is the size of the bitmap header. The name num1 adds to the confusion: in Read it is the header offset taken from the record, while in Write it is the position handed to ComputeLayout as the start of the bitmap. Since every one of these is an int, the compiler accepts any permutation of them.

I want one small type that names the values and owns their order. A private nested struct, BitmapLayout, has the fields HeaderOffset, HeaderSize, BitsOffset and BitsSize, with a static Read and an instance Write placed next to each other. The order still appears once per direction, but the two listings sit a few lines apart and use the same names, so a mismatch is easy to spot. The handler's own methods then only say that the layout is read or written at this point.

Renaming the locals in both methods would be the smaller step, and it would fix the misleading names. It would leave the order spelled out in two distant methods, though, and the next person to touch one would still have to remember the other. Storing the layout on EmfAlphaBlend is another option, but the comment in Read says these values are deliberately not kept on the record, and Write computes fresh ones from SourceBitmap. A stored copy could only go stale.

I also leave WmfDibRecord's signatures alone, because other bitmap records probably call the same methods. A struct fits this well: its fields can be passed directly as the out arguments of ComputeLayout, so Write needs no intermediate locals. The compiler also insists that all four fields are assigned before the struct is returned from its Read or used to call its Write, so forgetting one is a build error. The type stays private, since nothing here shows a need for it outside this handler.

As an example for reading, take a record whose four values are 108, 40, 148 and 400. Today num1 is 108, num2 is 40, num3 is 148 and num4 is 400, and they go to the constructor in that order. With the struct, HeaderOffset is 108, HeaderSize is 40, BitsOffset is 148 and BitsSize is 400, and the constructor receives the same sequence. CxSrc and CySrc are still read after the fourth value and before the bitmap is loaded, so the reader sits at the same position at every step.

For writing, suppose the stream position is 76 once UsageSrc has been written. The sum is 8 plus 76 plus 24, which gives 108 both now and afterwards; only the local is renamed, from num1 to bitmapStart. If ComputeLayout answers 108, 40, 148 and 400, those four go out in that order, followed by CxSrc and CySrc. WriteBitmap then gets 108 and 148, which are x and cx today and HeaderOffset and BitsOffset afterwards. The 24 still stands for six Int32s, so the comment above that line remains true.

I add no checks on the values. A zero or negative offset or size goes to WmfDibRecord exactly as it does now, because judging the layout is a separate question from naming it. The handler is registered for EMR_ALPHABLEND through its parameterless constructor, and that registration keeps working because neither the constructor nor the two override signatures change. The header comment gains a sentence about where the layout order lives.

A test should pin the written bytes, not just a round trip. If two fields were swapped in both BitmapLayout.Read and BitmapLayout.Write, the layout values would survive a write followed by a read while the stored record was wrong. I would write a record with a small bitmap and compare the four Int32s after UsageSrc with fixed expected numbers, all different from each other. A second test should read a fixed record and check that SourceBitmap, CxSrc and CySrc come out as expected.

@@ -3,6 +3,7 @@
  * EmfAlphaBlend, reading the fields in one fixed order. It then passes the bitmap offsets and
  * sizes to WmfDibRecord to load the source bitmap. Write emits the same fields in the same order,
  * and WmfDibRecord works out where the bitmap will land before writing it.
+ * BitmapLayout names the bitmap offsets and sizes and keeps their stored order for both.
  */
 using System.IO;
 using SelneNo.FileFormats.Emf.Emf.Consts;
@@ -12,6 +13,34 @@
 
 internal sealed class AlphaBlendRecordHandler : EmfRecordHandler2
 {
+    // Where the bitmap header and bits sit, measured from the record start, and how large they
+    // are. Read and Write must keep the four values in this order, which is the stored one.
+    private struct BitmapLayout
+    {
+        public int HeaderOffset;
+        public int HeaderSize;
+        public int BitsOffset;
+        public int BitsSize;
+
+        public static BitmapLayout Read(BinaryReader b)
+        {
+            BitmapLayout layout;
+            layout.HeaderOffset = b.ReadInt32();
+            layout.HeaderSize = b.ReadInt32();
+            layout.BitsOffset = b.ReadInt32();
+            layout.BitsSize = b.ReadInt32();
+            return layout;
+        }
+
+        public void Write(BinaryWriter b)
+        {
+            b.Write(HeaderOffset);
+            b.Write(HeaderSize);
+            b.Write(BitsOffset);
+            b.Write(BitsSize);
+        }
+    }
+
     public override bool Read(ref EmfRecord a, BinaryReader b, EmfPlusObjectState c)
     {
         // The record type and size, two Int32s or 8 bytes, were already consumed. Stepping back 8
@@ -31,13 +60,10 @@
         emfAlphaBlend.UsageSrc = (EmfDibColors)b.ReadInt32();
         // These four values are not stored on the record. They only tell WmfDibRecord where the
         // bitmap header and bits sit and how large they are.
-        int num1 = b.ReadInt32();
-        int num2 = b.ReadInt32();
-        int num3 = b.ReadInt32();
-        int num4 = b.ReadInt32();
+        BitmapLayout layout = BitmapLayout.Read(b);
         emfAlphaBlend.CxSrc = b.ReadInt32();
         emfAlphaBlend.CySrc = b.ReadInt32();
-        WmfDeviceIndependentBitmap sourceBitmap = new WmfDibRecord(position, emfAlphaBlend.Size, num1, num2, num3, num4, (WmfColorUsageEnum)emfAlphaBlend.UsageSrc).ReadBitmap(b);
+        WmfDeviceIndependentBitmap sourceBitmap = new WmfDibRecord(position, emfAlphaBlend.Size, layout.HeaderOffset, layout.HeaderSize, layout.BitsOffset, layout.BitsSize, (WmfColorUsageEnum)emfAlphaBlend.UsageSrc).ReadBitmap(b);
         emfAlphaBlend.SourceBitmap = sourceBitmap;
         a = emfAlphaBlend;
         return true;
@@ -59,18 +85,12 @@
         b.Write((int)emfAlphaBlend.UsageSrc);
         // Adds 8 for the record type and size, which this method does not write, and 24 for the
         // six Int32s still to come: the four layout values, CxSrc and CySrc.
-        int num1 = 8 + (int)b.BaseStream.Position + 24;
-        int x;
-        int y;
-        int cx;
-        int cy;
-        WmfDibRecord.ComputeLayout(num1, emfAlphaBlend.SourceBitmap, out x, out y, out cx, out cy);
-        b.Write(x);
-        b.Write(y);
-        b.Write(cx);
-        b.Write(cy);
+        int bitmapStart = 8 + (int)b.BaseStream.Position + 24;
+        BitmapLayout layout;
+        WmfDibRecord.ComputeLayout(bitmapStart, emfAlphaBlend.SourceBitmap, out layout.HeaderOffset, out layout.HeaderSize, out layout.BitsOffset, out layout.BitsSize);
+        layout.Write(b);
         b.Write(emfAlphaBlend.CxSrc);
         b.Write(emfAlphaBlend.CySrc);
-        WmfDibRecord.WriteBitmap(b, emfAlphaBlend.SourceBitmap, x, cx);
+        WmfDibRecord.WriteBitmap(b, emfAlphaBlend.SourceBitmap, layout.HeaderOffset, layout.BitsOffset);
     }
 }
